The jackpot win popup can close twice for a single win. If the count-up is set short enough to finish before the collect button appears, the button still comes up while the popup waits to close itself. A click then starts a second close, and the caller's finish action runs twice. With a long count the button instead vanishes when the count ends, so the player must sit out the last 6 seconds. The automatic close also skips the exit sound.

Each win should close exactly once. Collect should work until closing begins, and both ways of closing should look and sound the same.

The popup has two ways to end, and today they know nothing about each other. One starts in the completion handler of the count-up, which schedules a close 6 s later. The other starts in SpeedUpJackpotWinAnimation, which schedules DoHideJackpot 1.5 s after a click. Each ends in FadeOutJackpot, and by the header comment that is where the finish action gets invoked. Nothing records that a close is already pending, so two pending closes mean two invocations.

What normally keeps them apart is timing. The count starts at 2 s, and the collect button is scheduled at 6 s from the call, independent of the count. With a 35 s count the button appears mid-count, a click cancels jackpotWinAmountTween, and the completion handler never runs. If no click comes, that handler hides the button before it starts its wait. Both cases are safe only because the count outlasts the button delay.

Take a count time of 3 s. The count ends at 5 s, the handler hides a button that isn't showing yet, and a close is set for 11 s. At 6 s ShowJackpotWinButton brings the button up anyway. A click at 7 s cancels a tween that has already finished, which achieves nothing, and schedules DoHideJackpot for 8.5 s. The popup starts sliding away at 8.5 s, and at 11 s the forgotten timer calls FadeOutJackpot again with the same action. Any count under 4 s opens this window.

The long count has a milder fault from the same split. With 35 s the count ends at 37 s, the button is hidden, and the popup stays until 43 s with no way to dismiss it. The player has the total in front of them and nothing to press. The comment there also claims the popup closes with the same steps as a collect click, which isn't true: DoHideJackpot plays jackpotExitSfx when it is set, and the inline version goes straight to UpdateTotalWinTxt and the fade.

The smallest repair would be to refuse to show the button once the count is over. That stops the double close, but a short count would then never offer collect at all, and the wait after a long count would stay unskippable. Raising the count time to some minimum would override a value that is probably tuned in the inspector. I want the popup to know what it is doing, so a click can be judged against that and not against a set of timers.

So I'm giving it a small phase: Idle, Counting, Holding and Closing. Idle also covers the opening seconds before the count, because nothing needs to tell those apart from a closed popup. StartCountUp enters Counting, FinishCountUp enters Holding, and both the click and DoHideJackpot enter Closing. A plain closing flag would block the second close, but the click also has to know which timer to cancel, and the phase answers both questions at once.

In Counting the click cancels the count-up, as it does now. In Holding it cancels the pending automatic close, whose id I have to keep, since today that delayed call's id is thrown away. In any other phase the handler returns at once. Cancelling by id only in the phase where that id is live also means I never hand LeanTween a stale or default id, and I don't have to cancel everything on the game object, which could catch tweens this class has no business stopping.

Both endings then share HoldFinalAmount. It writes the exact total, stops the coin sound and the particles, and schedules DoHideJackpot after the given wait: 6 s after a finished count, 1.5 s after a click. With DoHideJackpot as the only route to the fade, the automatic close picks up the exit sound without a second copy of that code. It reads onFinishAnimateAction, which AnimateWIn sets from the same argument the old closure captured, so the caller still gets its own action back.

Run the 3 s count again under the new rules. The count ends at 5 s, the phase becomes Holding and a close is set for 11 s. The button appears at 6 s, and a click at 7 s cancels the 11 s close and sets one for 8.5 s. Nothing is left pending after that. With the 35 s count, the button stays up past 37 s, and a click at 38 s starts the slide at 39.5 s. Without a click, the slide still starts at 43 s, now with the exit sound.

I considered closing immediately on a click during the hold, since the total is already on screen. But the count may have ended an instant before the click, and then the player would barely see the final figure. Keeping 1.5 s for every click is simpler to explain. The cost is that a click in the last moments of the hold postpones the close slightly, which I accept.

The button now has to go away when the close begins and not when the count ends, so DoHideJackpot hides it. Setting Closing there as well covers a click that lands in the same frame as the timer: whichever runs first wins, and the other does nothing. ExitJackpotWinAnimation returns the phase to Idle before anything else. The callback set through SetCallBackOnExit could conceivably open another win, and it should find a clean state.

The amount text is written with the same format string in several places. ShowTotalAmount already exists for that but takes a float, which cannot hold a large jackpot: 1,234,567,891 becomes 1,234,567,936. I'm changing it to take a long, so the held total is exact. The count-up rounds its scaled double to a whole number away from zero before passing it on, so 2,000,000 at a modifier of 0.5 still reads 1,000,000. At the end the long is written directly, so the last frame never depends on the tween.

One thing still has to be checked: whether a second win can be opened while the first is showing. Today AnimateWIn cancels nothing from an earlier run, so overlapping wins would already interleave their timers. With a single stored action, the later win's action would be the one invoked. I expect wins to be shown one after another, and I'm not changing that contract here.

A test should set a 3 s count, click during the hold, let time pass beyond 11 s and require exactly one invocation of the finish action. A second case should let a count finish untouched, confirming the button stays available, the exit clip plays and the action fires once. A third should click twice in quick succession and see one close. Clicking mid-count should still jump to the exact total.

@@ -3,8 +3,10 @@
  * ActivateJackpotAnimation opens it and calls AnimateWIn, which fades in the background, starts
  * coin particles and music after 1 s, counts the amount up from 2 s, and shows the collect button
  * at 6 s. The popup closes by one of two paths: the count finishing and waiting 6 s, or a collect
- * click (SpeedUpJackpotWinAnimation) that jumps to the final amount and waits 1.5 s. Both paths
- * end in FadeOutJackpot, which slides the popup away, resets it with ExitJackpotWinAnimation and
+ * click (SpeedUpJackpotWinAnimation), made during the count or that wait, which shows the final
+ * amount for 1.5 s. The phase field lets only one of them close the popup. Both paths go through
+ * DoHideJackpot to FadeOutJackpot, which slides the popup away, resets it with
+ * ExitJackpotWinAnimation and
  * invokes the stored finish action.
  */
 using UnityEngine;
@@ -37,6 +39,21 @@
 	/// LeanTween id of the running count-up, kept so a collect click can cancel it.
 	/// </summary>
 	private int jackpotWinAmountTween;
+	/// <summary>
+	/// LeanTween id of the pending close, valid from the moment the final amount is held.
+	/// </summary>
+	private int closeDelayTween;
+	/// <summary>
+	/// What the popup is doing. Idle covers both the closed popup and the seconds before the count
+	/// starts; Closing begins with a collect click or when the hold runs out.
+	/// </summary>
+	private enum WinPhase {
+		Idle,
+		Counting,
+		Holding,
+		Closing
+	}
+	private WinPhase phase = WinPhase.Idle;
 	private System.Action onFinishAnimateAction;
 	protected GameAudioManager audioManager;
 	private SpinManager spinManager;
@@ -61,22 +78,40 @@
 	}
 
 	void SpeedUpJackpotWinAnimation(){
+		// Stops whichever step is running, so that only the close scheduled below remains. Once
+		// closing has begun a click does nothing.
+		if (phase == WinPhase.Counting)
+			LeanTween.cancel (jackpotWinAmountTween);
+		else if (phase == WinPhase.Holding)
+			LeanTween.cancel (closeDelayTween);
+		else
+			return;
+
+		phase = WinPhase.Closing;
 		Debug.Log("Button clicked!!!!!!!!! ");
 		if(audioManager != null && audioManager.clip.popUpBtnClick != null){
 			audioManager.UIButtonSfx(audioManager.clip.popUpBtnClick);
 		}
-		LeanTween.cancel (jackpotWinAmountTween);
 		closeButtonObject.SetActive (false);
+		// Waits 1.5 s so the final amount stays readable before the popup fades out.
+		HoldFinalAmount (1.5f);
+	}
+
+	/// <summary>
+	/// Shared end of the count and the collect click: shows the total and schedules the close.
+	/// </summary>
+	void HoldFinalAmount(float holdTime){
 		// Writes the exact total, because a cancelled count can stop mid-way, e.g. at 1,234,000 of
 		// 2,000,000.
-		jackpotAmountTxt.GetComponent<tk2dTextMesh> ().text = finalJackpotWinAmount.ToString ("###,###,###,##0");
+		ShowTotalAmount (finalJackpotWinAmount);
 		audioManager.StopAudioSourceSFX ();
 		StopBurstParticle ();
-		// Waits 1.5 s so the final amount stays readable before the popup fades out.
-		LeanTween.delayedCall (gameObject , 1.5f , DoHideJackpot);
+		closeDelayTween = LeanTween.delayedCall (gameObject, holdTime, DoHideJackpot).id;
 	}
 
 	void DoHideJackpot(){
+		phase = WinPhase.Closing;
+		closeButtonObject.SetActive (false);
 		if(jackpotExitSfx != null){
 			audioManager.PlaySfx (jackpotExitSfx, null, false);		
 		}
@@ -96,29 +131,29 @@
 			frontCoinParticle.Play ();
 		});
 
-		LeanTween.delayedCall (gameObject, 2f, () => {
-			audioManager.PlaySfx(audioManager.clip.coinSfx, null, true);
-			jackpotAmountTxt.SetActive(true);
-			// The tween value goes from 0 to 1 and scales the total. With a total of 2,000,000 and
-			// a value of 0.5, the text reads "1,000,000".
-			jackpotWinAmountTween = LeanTween.value(jackpotAmountTxt,0,1.0f,displayJackpotAnimationTime).setOnUpdate((float modifier) => {
-				jackpotAmountTxt.GetComponent<tk2dTextMesh>().text = ((double)modifier * totalBonusAmount).ToString("###,###,###,##0");
-			}).setOnComplete(()=>{
-				StopBurstParticle();
-				audioManager.StopAudioSourceSFX();
-				closeButtonObject.SetActive(false);
-				Debug.Log("<color=red>Jackpot Win Animation Room 1200</color>");
-				// Holds the final amount on screen for 6 s, then closes with the same steps as a
-				// collect click.
-				LeanTween.delayedCall(gameObject , 6f , () => {
-					SM_PlayControllerManager.Instance.UpdateTotalWinTxt(spinManager.slotdata.totalWin);
-					FadeOutJackpot(onFinishedAction);
-				});
-			}).id;
-		});
-		// Scheduled from the call, not from the count, so the button appears at 6 s while a 35 s
-		// count is still running.
+		LeanTween.delayedCall (gameObject, 2f, () => StartCountUp (displayJackpotAnimationTime));
+		// Scheduled from the call, not from the count, so the button appears at 6 s whether a 35 s
+		// count is still running or a short one has ended and its total is being held.
 		LeanTween.delayedCall (gameObject, 6f, ShowJackpotWinButton);
+	}
+
+	void StartCountUp(float countTime){
+		phase = WinPhase.Counting;
+		audioManager.PlaySfx(audioManager.clip.coinSfx, null, true);
+		jackpotAmountTxt.SetActive(true);
+		// The tween value goes from 0 to 1 and scales the total. With a total of 2,000,000 and
+		// a value of 0.5, the text reads "1,000,000".
+		jackpotWinAmountTween = LeanTween.value(jackpotAmountTxt,0,1.0f,countTime).setOnUpdate((float modifier) => {
+			ShowTotalAmount ((long)Math.Round ((double)modifier * finalJackpotWinAmount, MidpointRounding.AwayFromZero));
+		}).setOnComplete(FinishCountUp).id;
+	}
+
+	void FinishCountUp(){
+		phase = WinPhase.Holding;
+		Debug.Log("<color=red>Jackpot Win Animation Room 1200</color>");
+		// Holds the final amount on screen for 6 s, then closes with the same steps as a collect
+		// click. The button is left alone, so the player can cut the wait short.
+		HoldFinalAmount (6f);
 	}
 
 	void StopBurstParticle(){
@@ -126,7 +161,7 @@
 		frontCoinParticle.Stop ();
 	}
 
-	void ShowTotalAmount(float value){
+	void ShowTotalAmount(long value){
 		jackpotAmountTxt.GetComponent<tk2dTextMesh> ().text = value.ToString ("###,###,###,##0");
 	}
 
@@ -177,6 +212,8 @@
 	}
 
 	void ExitJackpotWinAnimation(){
+		// Reset first, so callBackOnExit already finds the popup ready for another win.
+		phase = WinPhase.Idle;
 		gameObject.SetActive(false);
 		jackpotAmountTxt.SetActive (false);
 		// Undoes the slide in FadeOutJackpot, keeping z at -3.
